The capture view always lays out its tiles in exactly two columns. On a wide form the tiles grow very large and few fit on screen. The host form should be able to choose how many columns the grid uses, with two remaining the default.

RepositionImages hardcodes the two-column grid in several spots. The tile width is (clientRect.Width - borderSize * 3) / 2. The row index is i / 2. An odd index (i % 2 == 1) moves the tile into the right column. The scroll height counts (count + 1) / 2 rows. Because the width is always split in two, a wide control gives each tile half its width, and the height follows from the first image's aspect ratio. Nothing lets the form fit more captures side by side.

I want a public integer column count, backed by a field that starts at 2, so the layout and what FormCapture sees today stay unchanged. Every hardcoded 2 in the layout is expressed in terms of that field. The width becomes (clientRect.Width - borderSize * (columns + 1)) / columns. The column offset becomes (imageWidth + borderSize) * (i % columns), which replaces the odd/even branch. The row is i / columns. The scroll height uses the ceiling (count + columns - 1) / columns, which for 2 is the same as the current (count + 1) / 2. I prefer this general column arithmetic to a separate wide/narrow mode, because the existing formulas already carry the column count implicitly. The numbering, the selection handling and the hidden scroll bars are untouched.

The setter clamps values below 1 to 1, because zero columns would divide by zero. It does nothing when the value does not change. Otherwise it calls RepositionImages, which already returns early when no images exist, so it is safe to set before any capture. The header comment and the inline layout comments describe two columns and need correcting. The 200-pixel example stays valid as the default case.

Worked values with a client width of 200, a border of 2 and a 640x480 source: with two columns, tiles are 97x72, the second tile sits at x=101, and five images need 3 rows. With three columns, tiles are (200-8)/3=64 wide and 48 high. The second and third tiles sit at x=68 and x=134, and five images need 2 rows. A test should check these positions, that the default still produces the two-column layout, and that setting 0 behaves like 1.

@@ -1,5 +1,6 @@
 /*
- * Shows captured bitmaps as numbered tiles in a two-column grid that scrolls vertically, and
+ * Shows captured bitmaps as numbered tiles in a grid that scrolls vertically (two columns by
+ * default, set through Columns), and
  * reports selection toggles. AddImage wraps each bitmap in a CtrlImage numbered by its 1-based
  * position and then calls RepositionImages. RepositionImages sizes every tile from the control
  * width and the first image's aspect ratio, and a resize runs the same layout again. Clicks return
@@ -29,6 +30,21 @@
         }
 
         List<CtrlImage> _imageList = new List<CtrlImage>();
+
+        int _columns = 2;
+
+        // Number of tiles per row. Values below 1 are treated as 1; changing it lays the tiles out again.
+        public int Columns
+        {
+            get { return _columns; }
+            set
+            {
+                if (value < 1) value = 1;
+                if (_columns == value) return;
+                _columns = value;
+                RepositionImages();
+            }
+        }
 
         public event GroupSelectDelegate GroupSelected;
 
@@ -95,9 +111,9 @@
             Rectangle clientRect = this.ClientRectangle;
 
             // Commpute the rectangle that encloses the images.
-            int imageWidth = (clientRect.Width - borderSize * 3) / 2;
-            // With a client width of 200 and a border of 2, each tile is (200-6)/2=97 wide and 72
-            // high.
+            int imageWidth = (clientRect.Width - borderSize * (_columns + 1)) / _columns;
+            // With a client width of 200, a border of 2 and the default two columns, each tile is
+            // (200-6)/2=97 wide and 72 high.
             int imageHeight = (int)(imageWidth * aspectRatio);
             Rectangle encRect = new Rectangle(0, 0, imageWidth, imageHeight);
 
@@ -107,15 +123,10 @@
 
             for (int i = 0; i < count; i++)
             {
-                int xPos = originX;
-                // Row index is i/2. Odd indices go to the right column, at x=2+97+2=101 in the
-                // example.
-                int yPos = originY + (imageHeight + borderSize) * (i / 2);
-
-                if (1 == (i % 2))
-                {
-                    xPos = originX + imageWidth + borderSize;
-                }
+                // Row index is i/_columns and the column is i%_columns. With two columns, odd
+                // indices go to the right column, at x=2+97+2=101 in the example.
+                int xPos = originX + (imageWidth + borderSize) * (i % _columns);
+                int yPos = originY + (imageHeight + borderSize) * (i / _columns);
 
                 // AutoScrollPosition is negative once scrolled, so adding it converts layout
                 // positions to on-screen positions.
@@ -125,7 +136,7 @@
             
             HorizontalScroll.Maximum = 0;
             // The scroll height is the total height of the rows.
-            AutoScrollMinSize = new Size(0, originY + (imageHeight + borderSize) * ((count + 1) / 2));
+            AutoScrollMinSize = new Size(0, originY + (imageHeight + borderSize) * ((count + _columns - 1) / _columns));
         }
 
         public void AddImage(Bitmap bmp)
